Followers in a queue should not walk on the spot. Today every follower plays the walk animation as soon as the queue starts walking, even when the cell it is sent to is the one it already stands on, as happens when several characters are stacked on one cell. It strides without moving, which looks broken. A follower with nowhere to go should show its idle pose while the rest of the queue walks, including one that has not been given a cell yet, and start walking when it gets a different cell. Followers that keep moving must not flicker between steps.

The walk animation and the movement are decided in two unrelated places. PlayWalkAnimation marks the character as walking, calls owner.DisplaySys.Play(actype) unconditionally and passes the same action to the member. SetTarget only sets up a move when target differs from owner.location. Nothing connects the two, so a follower that is told to go where it already stands gets no new velocity or direction, yet its legs keep moving.

This comes up in ordinary use. WalkSystem sends its member m_Owner.location as the target, and each follower sends its own owner.location to the next one. When a queue is stacked on one cell, every follower's first target is the cell it is already on. They leave the stack one step at a time, so the last character in a long queue strides in place for the longest.

Take a follower at (3,4) that receives PlayWalkAnimation and then SetTarget((3,4), 0.5f). Under the present lines the comparison is false, the move setup is skipped, and the walk action plays for the whole half second anyway. With the new lines hasStep is false and isEnRoute is false, so the display switches to PlayIdle. When the next call is SetTarget((4,4), 0.5f), hasStep and isEnRoute both become true and the walk action stored in curWalkActionType plays.

The tempting shortcut is to go idle whenever the position snaps onto its cell. That is wrong for a queue in motion: between arriving and receiving the next cell there may be a frame or so, and every follower would flash its idle pose at each cell. I therefore let the latest SetTarget decide. hasStep stays true after arrival, so a follower that gets a fresh cell each step never leaves the walk animation. Skipping the forward to the member is no alternative either, since a member further down may well have somewhere to go; the relay of targets and animations stays unconditional.

One case needs a second flag. A follower can still be gliding when it is handed a target equal to its location, probably because location only catches up on arrival. Going idle at once would make it slide in its idle pose. isEnRoute covers that: it is set with a new cell and cleared when isOver is true, and the walk is shown while either flag holds. Suppose location is still (3,4), the character is gliding to (4,4), and the new target is (3,4). hasStep turns false, the walk continues, and the idle pose appears at the snap. The refresh sits before InternalSetPostion, so whatever that call triggers runs with the flags already settled.

The order of the two calls should not matter. If the target comes first, PlayWalkAnimation picks the right pose from the flags. If the animation comes first, SetTarget corrects it through RefreshWalkDisplay immediately afterwards. That refresh only touches the display when the pose really changes, because replaying the walk action on every step could restart it. An explicit PlayWalkAnimation still applies its pose every time, as it does now. RefreshWalkDisplay also does nothing while isWalk is false, so a target alone never starts an animation in a queue that is standing.

Both flags start out false, which has a visible consequence: a follower that joins a walking queue and has never had a target stands idle until its first different cell arrives. That matches the rule, as it has nothing to walk toward. Destroy has to clear both flags along with haveNewTarget. It should clear isWalk too, because that value now drives the display from SetTarget, and a stale true could start the walk action early if the instance is ever put back into use.

Tests should pin down the poses rather than the flags: idle for a target equal to the location with either call order, walk once a different cell arrives, and no extra display call across two consecutive moving steps. I would also cover the gliding case, checking that the idle pose waits for the snap, and a two-member chain where the first follower moves while the second stands. I still have to check that PlayIdle and Play can follow each other within one frame without a visible blend.

@@ -27,6 +27,13 @@
     bool haveMember;
     bool haveNewTarget;
 
+    // The latest target was a cell other than the owner's own. It stays true after arrival, so
+    // the walk animation does not flicker between two steps.
+    bool hasStep;
+    // The owner is still gliding toward nextPathPos.
+    bool isEnRoute;
+    bool isWalkShown;
+
     protected override void OnAdd()
     {
         base.OnAdd();
@@ -50,7 +57,8 @@
     {
         if (isDestroyed) return;
        
-       if(target!=owner.location)
+        hasStep = target != owner.location;
+        if(hasStep)
         {
             haveNewTarget = true;
 
@@ -66,7 +74,10 @@
             curStepVec = moveVec.normalized * moveSpeed;
 
             owner.direction = curLocDir.DiamondVector2IntToDirection();
+            isEnRoute = true;
         }
+
+        RefreshWalkDisplay();
 
         // The member is aimed at the owner's location as read here, before Update moves the owner,
         // so it heads for the cell its leader occupies when the move is issued.
@@ -75,11 +86,32 @@
     }
 
     
+    // While the queue walks, a follower with nowhere to go shows its idle pose instead of
+    // walking on the spot.
+    void ShowWalkDisplay()
+    {
+        isWalkShown = hasStep || isEnRoute;
+
+        if (isWalkShown)
+            owner.DisplaySys.Play(curWalkActionType);
+        else
+            owner.DisplaySys.PlayIdle();
+    }
+
+    // Touches the display only when the pose changes, so a running walk is not restarted.
+    void RefreshWalkDisplay()
+    {
+        if (!isWalk) return;
+
+        if (isWalkShown != (hasStep || isEnRoute))
+            ShowWalkDisplay();
+    }
+
     public void PlayWalkAnimation(ActionType actype)
     {
         isWalk = true;
         curWalkActionType = actype;
-        owner.DisplaySys.Play(actype);
+        ShowWalkDisplay();
 
         if (haveMember)
             memberFollower.PlayWalkAnimation(actype);
@@ -109,6 +141,8 @@
         if(isOver)
         {
             newPos = nextPathPos;
+            isEnRoute = false;
+            RefreshWalkDisplay();
         }
 
         owner.InternalSetPostion(newPos, isOver);
@@ -125,6 +159,9 @@
         memberFollower = null;
         haveMember = false;
         haveNewTarget = false;
+        isWalk = false;
+        hasStep = false;
+        isEnRoute = false;
         base.Destroy();
     }
 }
